The paired button list accepts any item label and button count. A blank label or a count of zero or less goes straight to the button-list helper, which probably yields an unlabelled or empty tile. Such input should fall back to the usual "Button" label and 10 buttons.

The long constructor passes `item` and `number` to `new CPLLCSDKDeviceButtonList(Base, _device, item, number)` without checking them. The short constructor hard-codes "Button" and 10 as the sensible defaults. Nothing stops a caller from passing an empty string, whitespace or null as the label, or 0 or a negative number as the count. The helper builds the attributes, properties, actions and events from these two values, so a bad count most likely gives a tile with no buttons. It could even fail inside the helper when it sizes its lists.

The defaults already exist in the short constructor's chaining call, so I lift them into two private constants, `DefaultItem` and `DefaultNumber`. The short constructor then uses those constants, and the long constructor falls back to them. This keeps one source for the fallback values instead of repeating "Button" and 10 in two places. I normalise in the constructor, just before the helper is created, because that is where the values are fixed for the object's lifetime. Nothing later re-reads them. Clamping a bad count up to 1 would also be valid. However, falling back to the same default the short form uses is more predictable, and it matches what the tile would look like had the caller omitted the argument.

For example, `item = ""` with `number = 0` today hands "" and 0 to the helper. Afterwards the helper receives "Button" and 10. `item = null` with `number = -3` also becomes "Button" and 10. A caller that passes "Scene", `new[] { "Code" }` and 3 still gets exactly "Scene" and 3, because only blank labels and counts below 1 are replaced. The parameters and example handling stays as it is. The optional default of 10 on the long constructor's signature also stays. I update the comment above the helper construction so it describes the fallback.

A test should build the list with "" and 0 and confirm the helper is created with "Button" and 10. A second test should confirm that a count of 1 and a non-blank label pass through unchanged. That pins down the boundary of the `number < 1` check.

@@ -22,10 +22,13 @@
 		private SOLNOTECListButtonsDevice _device;
 		private CPLLCSDKDeviceButtonList _devSDK;
 
+		private const string DefaultItem = "Button";
+		private const int DefaultNumber = 10;
+
 		/// <summary>
 		/// Short form that chains with item "Button", no parameters, no example and 10 buttons.
 		/// </summary>
-		public CPLLCSDKPairedButtonList(CPLLCSDKPlatform owner, SOLNOTECListButtonsDevice device, bool testing = false) : this(owner, device, "Button", null, null, 10, testing)
+		public CPLLCSDKPairedButtonList(CPLLCSDKPlatform owner, SOLNOTECListButtonsDevice device, bool testing = false) : this(owner, device, DefaultItem, null, null, DefaultNumber, testing)
 		{
 
 		}
@@ -69,8 +72,18 @@
 
 			Settings.hasActions = true;
 			Settings.hasEvents = true;
+			// A null or blank item label falls back to "Button", and a count below 1 falls back
+			// to 10, the same values the short constructor uses.
+			if (string.IsNullOrWhiteSpace(item))
+			{
+				item = DefaultItem;
+			}
+			if (number < 1)
+			{
+				number = DefaultNumber;
+			}
 			// The item label and count are fixed here. For example, the short constructor yields
-			// item "Button" with number 10.
+			// item "Button" with number 10, and so does item "" with number 0.
 			_devSDK = new CPLLCSDKDeviceButtonList(Base, _device, item, number);
 			// Null parameters or a null example leave the helper's own values in place; only
 			// non-null arguments override them.
